Event points on the map can end up drawing two visuals at once. A point already triggered that is told it became attackable shows the can-get animation beside the occupied sprite, and one occupied while its can't-get animation is up keeps that animation. Occupying a point just after it turns attackable also flashes can-get first. Each point should show exactly one visual, with occupation always winning over a swap still waiting. The can't-get exit should play whenever that animation is on screen, even if the data already says attackable, and re-initialising a node should drop any waiting swap.

The node has three roots, ocRoot, canGetRoot and cantGetRoot, and the intent is that only one is active. RefreshShow honours that, since each of its branches sets all three. The two delayed swaps do not. The callback in ChangeToAttackable touches only cantGetRoot and canGetRoot, and the one in ChangeToOcp touches only canGetRoot and ocRoot. Each trusts that the root it leaves alone is already off, and nothing enforces that.

The second cause is time. Both callbacks run 0.15 after they are scheduled and do their work whatever happened in between. They do not know whether a refresh has shown the triggered state or whether the other swap has started. The screen therefore depends on which callback lands last, not on what the point is.

Take a point for which HasTriggerEventPoint is already true when ChangeToAttackable arrives. Today RefreshShow activates ocRoot and turns the other two off, Tc goes to an inactive root, and at 0.15 the callback activates canGetRoot. The result is the occupied sprite and the can-get animation together, until some later refresh. With the new code the triggered check sends it through RefreshShow, the current visual becomes Occupied, and no swap is scheduled, so only ocRoot is active.

Now take a point that the data counts as neither triggered nor attackable, with ChangeToAttackable at 0 and ChangeToOcp at 0.05. Today canGetRoot is still inactive at 0.05, so its Tc is ignored; at 0.15 can-get appears, and at 0.20 the occupied sprite replaces it. In the new code the second call overwrites the pending target with Occupied. The callback at 0.15 finds that its target no longer matches and returns, and at 0.20 the node goes straight from can't-get to occupied. Without the earlier attackable call, the present code is worse: cantGetRoot is never switched off, and it stays beside the occupied sprite.

I want one place that decides what is active. ApplyEventShow takes one of the named visuals, sets all three roots from it, records it and starts Idle where there is an animation. RefreshShow and both swaps go through it, so a pair of active roots cannot arise from this class. Adding the missing SetActive calls to each callback would cure the leftover can't-get root, but not the stale callback, and it would spread the same three-way toggle over more places.

For the stale callback I remember the target of the waiting swap and compare it on landing. Cancelling the scheduled call would be the obvious alternative, but the present code ignores whatever delayCall gives back, and I would have to check whether it offers a handle at all. Comparing a field needs nothing from it. Two requests for the same target are harmless: the first one to land clears the field and the second returns.

A refresh must not simply drop every waiting swap. If ChangeToOcp runs before the player's data records the trigger, a refresh inside the 0.15 window shows can-get or can't-get, and today the callback still brings up the occupied sprite. Dropping it would leave the point looking untouched. So RefreshShow clears the waiting target only in its triggered branch, where the final visual is already on screen. For the same reason ChangeToAttackable returns early when an occupation is waiting.

The exit animation needs its own care. ChangeToAttackable currently refreshes before playing Tc, so when IsAttackable is already true, the can't-get root is switched off and its exit is never seen, as the existing comment admits. Since the node now knows what is on screen, it can leave a visible can't-get root alone and play the exit on it. It refreshes only when something else is showing or the point is triggered. If the refresh yields can-get, there is nothing to swap, and the second Idle that today follows at 0.15 disappears too.

For occupation the exit goes to cantGetRoot when that is the current visual and to canGetRoot otherwise. The second half keeps what ChangeToOcp does today for a node that has never been refreshed. In the quick sequence above, cantGetRoot receives Tc twice, at 0 and at 0.05, which may restart its exit; that seems a fair price for never showing can-get on a point that is being taken.

Init has to reset both fields, because a node given a new posIndex should not inherit the old position's visual or its waiting swap. The reset comes before base.Init, since the base may well refresh during initialisation, and clearing afterwards would erase a freshly recorded visual. One narrow case remains: a re-initialised node that starts a swap to the same target within the old window could land slightly early. It would still land on the right visual, so I accept that.

Tests should count active roots after each sequence and expect exactly one: attackable on a triggered point, occupation from can't-get, and attackable followed by occupation inside 0.15, where can-get must never become active. They should also pin that occupation still lands when an untriggered refresh falls inside the window, and that can't-get receives Tc when it is on screen while IsAttackable is already true. The 0.15 delay itself stays as it is for both swaps.

@@ -18,16 +18,48 @@
         public SpriteRenderer ocRoot;
         public Sprite[] ocSprites;
 
+        private enum EventShow { None, CantGet, CanGet, Occupied }
+
+        private EventShow _curShow; // the visual on screen
+        private EventShow _pendingShow; // target of the delayed swap still waiting
+
         #region API
 
         public override void Init(MapAreaRenderer areaRender, int posIndex)
         {
+            _curShow = EventShow.None;
+            _pendingShow = EventShow.None;
             base.Init(areaRender, posIndex);
             ocRoot.sprite = ocSprites[_areaRender.index];
         }
         #endregion
 
         #region SHOW
+
+        // The only place that switches the roots, so exactly one of them is active.
+        private void ApplyEventShow(EventShow show)
+        {
+            _curShow = show;
+            ocRoot.gameObject.SetActive(show == EventShow.Occupied);
+            canGetRoot.gameObject.SetActive(show == EventShow.CanGet);
+            cantGetRoot.gameObject.SetActive(show == EventShow.CantGet);
+
+            if (show == EventShow.CanGet) canGetRoot.Idle();
+            else if (show == EventShow.CantGet) cantGetRoot.Idle();
+        }
+
+        // Plays the exit of the current animation, then lands on target unless it was replaced.
+        private void SwapEventShow(EventShow target)
+        {
+            _pendingShow = target;
+            (_curShow == EventShow.CantGet ? cantGetRoot : canGetRoot).Tc();
+            this.delayCall(0.15f, () =>
+            {
+                if (_pendingShow != target) return;
+                _pendingShow = EventShow.None;
+                ApplyEventShow(target);
+            });
+        }
 
         protected override void DoRefresh()
         {
@@ -41,60 +73,37 @@
             // and it takes precedence over attackability.
             if (Season4Data.Data.self.HasTriggerEventPoint(gpIndex))
             {
-                ocRoot.gameObject.SetActive(true);
-                canGetRoot.gameObject.SetActive(false);
-                cantGetRoot.gameObject.SetActive(false);
+                // Already the final visual, so no waiting swap may replace it.
+                _pendingShow = EventShow.None;
+                ApplyEventShow(EventShow.Occupied);
             }
             else
             {
-                if (Season4Data.Data.IsAttackable(gpIndex))
-                {
-                    ocRoot.gameObject.SetActive(false);
-                    canGetRoot.gameObject.SetActive(true);
-                    cantGetRoot.gameObject.SetActive(false);
-
-                    canGetRoot.Idle();
-                }
-                else
-                {
-                    ocRoot.gameObject.SetActive(false);
-                    canGetRoot.gameObject.SetActive(false);
-                    cantGetRoot.gameObject.SetActive(true);
-
-                    cantGetRoot.Idle();
-                }
+                ApplyEventShow(Season4Data.Data.IsAttackable(gpIndex) ? EventShow.CanGet : EventShow.CantGet);
             }
         }
         #endregion
 
         protected override void ChangeToAttackable()
         {
-            // The base hook is empty. RefreshShow first aligns the roots with current data, then
-            // Tc plays on the can't-get root. If the point already counts as attackable, that root
-            // is inactive and the Animator wrapper ignores Tc.
             base.ChangeToAttackable();
-            RefreshShow();
-            cantGetRoot.Tc();
-            this.delayCall(0.15f, () =>
-            {
-                cantGetRoot.gameObject.SetActive(false);
-                canGetRoot.gameObject.SetActive(true);
-                canGetRoot.Idle();
-            });
+            // An occupation already under way wins.
+            if (_pendingShow == EventShow.Occupied) return;
+
+            // A can't-get root on screen is kept, so its exit plays even when the data already
+            // counts the point as attackable. Anything else is aligned with the data first.
+            if (_curShow != EventShow.CantGet || Season4Data.Data.self.HasTriggerEventPoint(gpIndex))
+                RefreshShow();
+            if (_curShow == EventShow.CantGet) SwapEventShow(EventShow.CanGet);
         }
 
         //相邻节点被打爆的时候调用
         public override void ChangeToOcp()
         {
             base.ChangeToOcp();
-            canGetRoot.Tc();
             // Uses the same 0.15 delay as the attackable transition, shorter than the 0.4 used by
             // CommonMapNode.
-            this.delayCall(0.15f, () =>
-            {
-                canGetRoot.gameObject.SetActive(false);
-                ocRoot.gameObject.SetActive(true);
-            });
+            SwapEventShow(EventShow.Occupied);
         }
 
     }
